A buff or debuff handed to the character's combined totals stays until somebody explicitly removes it. Every effect that should last a few seconds therefore needs its own countdown and its own removal call, and a forgotten one leaves the bonus on for good. Let a contribution, with or without an id, be registered with a lifetime in seconds of game time, after which it drops out of the totals by itself. Registering the same entry again, or updating an id with a new time, should restart the countdown; registering without a time makes it permanent. Untimed use must behave as today.

The class keeps contributions in an unkeyed list and an int-keyed dictionary, and nothing in either collection knows how long an entry is meant to live. An entry leaves the list only through RemoveParam with the same Param, and leaves the dictionary only through RemoveParam with its id. Both calls come from outside. So the end of an effect is always somebody else's job, although this class is the one that decides what counts toward the totals.

That matters because the failure is silent. If the owner of a short effect stops running before it makes its removal call, the Param stays in the collection and is summed into every later rebuild. Quite a few character status classes build their own BuffParamData.Param, so the same countdown is probably written more than once. Whether each of them should move to a lifetime here is a separate question, and I leave them alone.

The natural place for the clock is LateUpdate, but its first act today is to return when updateFlag is false. An entry running out is a change that nobody has flagged, so a countdown placed after that check would stand still on every quiet frame. The time has to advance before the check. When something expires, the removal sets the flag, and the same LateUpdate call goes on to rebuild. The totals therefore lose the entry in the very frame its time ends, not one frame later.

I considered putting the remaining time on Param itself, which would save a second structure. I decide against it because Param is the description of an effect and also the type of the running total, so a lifetime on it would be meaningless for the total. One Param instance can also sit in the list and under an id at once, and those two entries may need different lifetimes. A separate list of limits, each pointing at its entry, keeps Param as it is.

Each limit has to identify either kind of entry. For the unkeyed list the identity is the Param reference, the same reference comparison that registration already relies on. For the dictionary it is the id. I store both in one small private class, with data left null for keyed entries. An unkeyed entry always uses idx 0, and that cannot be confused with a keyed entry whose id is 0, because the data part differs.

The subtle point is the first frame. Suppose an effect is registered during a frame with a time of 0.1 and that frame's delta is 0.25. If LateUpdate simply subtracted the delta, the entry would be gone before it was ever summed. It would also be charged for time that passed before it existed. So a limit begins unstarted: the first LateUpdate marks it as started and leaves its time alone, and counting begins with the next one. Every timed entry is therefore summed at least once.

Take a Param with atkUpRate 0.2. Under the present lines it goes in through RegisterParam, the next LateUpdate puts 0.2 into the total, and later calls return at the flag check, so 0.2 stays until someone removes it. With a time of 1 second and frames of 0.25, the first LateUpdate sums it. The next three bring the remaining time to 0.75, 0.5 and 0.25, with the total still at 0.2. The fourth brings it to 0, removes the entry and rebuilds, and with no other entries the total is back at 0.

Zero needs a decision as well. A time of 0 is still summed by the first LateUpdate and then removed by the second, because the check keeps an entry only while its remaining time is above 0. A negative time behaves the same way. I find that more useful than rejecting the value: it gives an effect lasting one frame. A caller who computes a duration that happens to reach zero gets no exception and no permanent bonus.

Repeated registration should follow the rules each collection already has. For the list, registering the same instance again adds no second entry but does set the flag, so with a time it also restarts the countdown from the full value. Registering it without a time has to mean something too. The clearest meaning is that the caller now wants it to stay, so the plain RegisterParam drops any earlier limit. For code that never uses a time there is no limit to drop, and the call does what it does now.

Keyed registration is stricter: an id that is already present is left as it is. The timed form follows that, so a second registration under a live id changes neither the data nor the time left. Refreshing belongs to the update side, which gets a form taking a new time and ignores unknown ids. Updating only the data lets the countdown continue, since swapping numbers is not a request to extend the effect. These rules go into the comments beside the methods, because a caller would otherwise have to guess them.

Removal has to clear the limit together with the entry. Without that, removing a Param by hand would leave its old countdown running, and when it ran out it would flag a rebuild for an entry already gone. The keyed case would be worse, since an id reused by another effect would inherit a stale lifetime. So both RemoveParam methods clear the limit, and expiry itself goes through them. That leaves one route out of each collection, and the flag is set there in every case.

Going through RemoveParam during the countdown means the list of limits shrinks while it is being walked. I walk it from the end, so taking out the current item shifts only items already handled. This is safe because an entry never has more than one limit: setting a time first clears the old one. If two entries run out in the same frame, both are removed before the flag check, and LateUpdate still does a single rebuild.

For the clock I use Time.deltaTime from UnityEngine, which the file already imports. It follows the time scale, so effects pause when the scale is zero, which is normally what a battle buff should do. The class is not a component, so it counts only when its LateUpdate is called. The character holds it as BuffParams and probably calls that every frame, but this should be checked, because frames on which the call is skipped would not count against a lifetime.

A test should pin the sequence above for both kinds of entry, checking that the total is present after the first LateUpdate and gone exactly when the time reaches zero. It should also cover a restart by registering again, a timed entry made permanent, and an id whose data is swapped halfway through. A further case removes a timed entry by hand and registers it again without a time, then lets the old duration pass. Last, entries registered without a time must still be in the totals after any number of frames.

@@ -1,7 +1,9 @@
 /*
  * Combines the buff and debuff contributions of one character into a single Param, read through
  * addParam. Contributions are kept in two places: an unkeyed list and an int-keyed dictionary. The
- * register, update and remove methods only change these collections and set a dirty flag.
+ * register, update and remove methods only change these collections and the time limits of their
+ * entries, and set a dirty flag. An entry registered with a time is removed by LateUpdate once that
+ * time has run out.
  * LateUpdate does the work: it resets the totals and sums every entry, keyed entries first. Floats
  * and ints are added, booleans are OR-ed, and the per-element arrays are added index by index.
  * After a rebuild, an owner with a UserController has UpdatePunicon called on it.
@@ -31,6 +33,24 @@
     /// </summary>
     private readonly Dictionary<int, Param> dataFromId = new Dictionary<int, Param>();
 
+    /// <summary>
+    /// 時間制限の情報
+    /// </summary>
+    private class TimeLimit
+    {
+        // Set for an entry of the unkeyed list; null for a keyed entry, which idx identifies.
+        public Param data;
+        public int idx;
+        public float remain;
+        // False until the first LateUpdate after registration, which does not count any time.
+        public bool started;
+    }
+
+    /// <summary>
+    /// 時間制限付きデータの残り時間
+    /// </summary>
+    private readonly List<TimeLimit> timeLimits = new List<TimeLimit>();
+
     // 現在の値
     private Param buffParam = new Param();
 
@@ -49,6 +69,9 @@
     /// </summary>
     public void LateUpdate()
     {
+        // Has to run before the flag check, because an entry running out flags the rebuild itself.
+        UpdateTimeLimits(Time.deltaTime);
+
         if (!updateFlag)
         {
             return;
@@ -109,6 +132,10 @@
             this.datas.Add(data);
         }
 
+        // Registering without a time also lifts an earlier time limit, so the entry stays until it
+        // is removed.
+        ClearTimeLimit(data, 0);
+
         this.updateFlag = true;
     }
 
@@ -129,6 +156,7 @@
     {
         // Removing a Param that is not in the list still sets the flag and triggers a rebuild.
         this.datas.Remove(data);
+        ClearTimeLimit(data, 0);
         this.updateFlag = true;
     }
 
@@ -169,8 +197,91 @@
         if (this.dataFromId.ContainsKey(idx))
         {
             this.dataFromId.Remove(idx);
+            ClearTimeLimit(null, idx);
             this.updateFlag = true;
         }
+    }
+
+    /// <summary>
+    /// リストに時間制限(秒)付きでデータを登録
+    /// </summary>
+    public void RegisterParam(Param data, float time)
+    {
+        // Registering the same instance again restarts its time.
+        RegisterParam(data);
+        SetTimeLimit(data, 0, time);
+    }
+
+    /// <summary>
+    /// IDと関連付けて、時間制限(秒)付きでデータを登録
+    /// </summary>
+    public void RegisterParam(int idx, Param data, float time)
+    {
+        // An id that already exists is left untouched, including its remaining time.
+        if (!this.dataFromId.ContainsKey(idx))
+        {
+            RegisterParam(idx, data);
+            SetTimeLimit(null, idx, time);
+        }
+    }
+
+    /// <summary>
+    /// IDキーで、データと残り時間(秒)を更新
+    /// </summary>
+    public void UpdateParam(int idx, Param data, float time)
+    {
+        // Unknown ids are ignored. UpdateParam(idx, data) swaps only the data and lets a running
+        // time continue.
+        if (this.dataFromId.ContainsKey(idx))
+        {
+            UpdateParam(idx, data);
+            SetTimeLimit(null, idx, time);
+        }
+    }
+
+    /// <summary>
+    /// 残り時間を進めて、時間切れのデータを削除
+    /// </summary>
+    private void UpdateTimeLimits(float deltaTime)
+    {
+        // Walks backwards, because RemoveParam also takes the expired limit out of this list.
+        for (var i = this.timeLimits.Count - 1; i >= 0; --i)
+        {
+            var limit = this.timeLimits[i];
+            if (!limit.started)
+            {
+                // Every timed entry is summed at least once, however short its time is.
+                limit.started = true;
+                continue;
+            }
+
+            limit.remain -= deltaTime;
+            if (limit.remain > 0f)
+            {
+                continue;
+            }
+
+            if (limit.data != null)
+            {
+                RemoveParam(limit.data);
+            }
+            else
+            {
+                RemoveParam(limit.idx);
+            }
+        }
+    }
+
+    // An entry has at most one limit, so the old one is cleared before the new one is added.
+    private void SetTimeLimit(Param data, int idx, float time)
+    {
+        ClearTimeLimit(data, idx);
+        this.timeLimits.Add(new TimeLimit { data = data, idx = idx, remain = time });
+    }
+
+    private void ClearTimeLimit(Param data, int idx)
+    {
+        this.timeLimits.RemoveAll(limit => limit.data == data && limit.idx == idx);
     }
 
     /// <summary>
